The capture API reports samples only one drain call at a time, so a caller that wants to know how many samples it has taken since the mic opened has to keep its own tally. Expose a running total that resets on each successful start and counts the same way on desktop and browser.

Right now `Drain` returns only the count for a single call. On desktop it passes on whatever `DesktopDrain` returns. In the browser it returns `n`, the smaller of the floats decoded from the byte array and the destination length. `StartAsync` sets `IsCapturing` and `LastError` but keeps no other session state. `TryGetClock` gives the backend's current frame total, probably counted from the start of capture. Without a matching count on the consumer side, each caller has to sum `Drain` results itself, and every caller would have to reset that sum at the right moment.

The counter belongs in this class because the class is the single gate both paths pass through. Counting inside each backend would mean the desktop hooks and the browser script each keep their own copy. Counting in callers would repeat the same bookkeeping in each of them. I add a read-only `SamplesDrained`. It resets only when `StartAsync` succeeds, so a failed start leaves the previous session's figure alone. After `Stop` the value stays readable until the next start, so a recorder can still read the final total after closing the mic. The early `StartAsync` return when already capturing does not reset the total either, which is correct because the session continues.

Edge cases. A host drain could return zero or a negative number, so on the desktop path I add to the total only when the result is positive. The value returned to the caller does not change. On the browser path `n` is always at least 1 by the time it is added, because raw arrays shorter than 4 bytes return early. The guard that returns 0 for a null or empty destination, or when not capturing, runs before any counting.

Example: a desktop session drains 512 and then 300 samples, so `SamplesDrained` reads 812 and both calls still return 512 and 300. In the browser, a 4096-byte result drained into a 512-float buffer returns 512 and adds 512. A test should cover the reset on a second successful start, no change after a failed start, and a non-positive desktop result leaving the total unchanged.

@@ -78,6 +78,7 @@
 		bool ok = string.IsNullOrEmpty(err) || err == "ok";
 		LastError = ok ? string.Empty : err;
 		IsCapturing = ok;
+		if (ok) SamplesDrained = 0;
 		return ok;
 	}
 
@@ -97,22 +98,30 @@
 		IsCapturing = false;
 	}
 
+	/// <summary>Total mono samples handed out by <see cref="Drain"/> since the last
+	/// successful <see cref="StartAsync"/>. Kept after <see cref="Stop"/> until the
+	/// next start, so a recorder can read the final count of a session.</summary>
+	public static long SamplesDrained { get; private set; }
+
 	/// <summary>Pull captured audio without blocking: fills <paramref name="destination"/>
 	/// with up to its length of mono float [-1,1] samples and returns the count (0 = nothing
-	/// new). In the browser the samples arrive as a byte array that is copied into the
-	/// caller's buffer.</summary>
+	/// new), also adding it to <see cref="SamplesDrained"/>. In the browser the samples
+	/// arrive as a byte array that is copied into the caller's buffer.</summary>
 	public static int Drain(float[] destination)
 	{
 		if (destination == null || destination.Length < 1 || !IsCapturing) return 0;
 		if (!OperatingSystem.IsBrowser())
 		{
-			return DesktopDrain?.Invoke(destination, destination.Length) ?? 0;
+			int got = DesktopDrain?.Invoke(destination, destination.Length) ?? 0;
+			if (got > 0) SamplesDrained += got;
+			return got;
 		}
 		byte[] raw = DrainCaptureJs(destination.Length);
 		if (raw == null || raw.Length < 4) return 0;
 		var floats = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(raw.AsSpan());
 		int n = Math.Min(floats.Length, destination.Length);
 		floats[..n].CopyTo(destination);
+		SamplesDrained += n;
 		return n;
 	}
 
